Action items in the GUI change state abruptly, and the selection effect never really ends. Hiding an item only slides it 5 units down while it stays fully opaque, and showing it brings it back at full opacity at once. After a selection the alpha keeps falling below zero for as long as the item stays selected. The shrink to zero moves at 0.02 per second, so the item never visibly shrinks.

Hidden items should fade out and shown items fade back in. A selected item should fade and shrink away within a fraction of a second. It should then report that its selection effect is finished, so the manager can recycle it. If it is shown again after a selection, it should grow back quickly rather than stay tiny.

The item keeps three pieces of presentation state: a position that eases toward a target, a scale that eases toward a target, and a colour alpha. Only the position responds properly to Hide and Show. The alpha is computed as `m_Selected ? (1.3f - 4.0f * (Time.time - m_SelectedTimeStamp)) : 1`, so any item that is not selected is drawn at alpha 1 whether it is visible or hidden. A hidden item is the same opaque sprite moved down by `HIDE_DISTANCE`. When Show clears the hidden offset it slides back up already fully drawn. The manager hides every item except the nearest one, so in practice most of the row pops rather than fades.

The selected branch has two weaknesses. First, nothing stops the alpha. One second after Select it is 1.3 - 4 = -2.7, and it keeps falling while the item stays selected. The GPU clamps it, so nothing looks wrong, but nothing records that the effect is over either. Second, the shrink triggered at alpha 0.5 (0.2 s after Select) uses the scale step `( m_TargetScale - m_ActualScale ).normalized * Time.deltaTime * 0.02f`. For a basic scale of (1,1,1) the distance to zero is about 1.73, so at 0.02 per second the shrink would take roughly 86 seconds. By the time alpha hits zero, 0.325 s after Select, the scale has barely moved. The "shrink-to-zero" in the comment is really just a slow drift.

I want one opacity value for the non-selected states. It moves linearly toward 1 when `m_Visible` is true and toward 0 when it is false, using `Mathf.MoveTowards` at a fixed rate per second. I pick 4 per second, which matches the slope the selection flash already uses and makes a fade take 0.25 s. At 60 frames per second a Hide at full opacity moves it by about 0.067 per frame. That fits with the position ease, which runs at 20 * deltaTime. Today the same Hide leaves alpha at 1 for every frame of the slide.

Another way would be to derive the fade from the vertical offset between the current position and the target, since the hidden offset is a pure -5 on y. The idle wobble and the running sine terms add y noise all the time, so such a fade would flicker. A separate opacity field stays independent of the motion code and is easier to reason about.

For the selected state I keep the existing curve exactly, starting at 1.3, falling 4 per second and triggering the shrink below 0.5. I move its numbers into named constants next to `HIDE_DISTANCE` so the comment and the code cannot drift apart. After the trigger check I clamp alpha at zero. I also copy `Mathf.Min( alpha, 1f )` into the opacity field while selected. If Show or Hide is then called on a selected item, the opacity fade starts from wherever the flash had got to, not from 1. Without this, an item shown again after a completed selection would jump straight to full opacity.

The shrink gets its own speed, `m_BasicScale.magnitude / SELECTED_SHRINK_DURATION`, so the time to vanish no longer depends on the item's size. For a (1,1,1) item and 0.15 s the speed is about 11.5 per second, and the 1.73 gap closes in about 0.15 s. The existing overshoot test, which compares the dot product with 0.9, snaps the scale to exactly `Vector3.zero` on the frame it passes. The resting drift toward `m_BasicScale * 0.95f` keeps its 0.02 rate, because only the selection path is broken. The gentle settle on spawn looks deliberate.

Making the shrink fast creates a new problem. Today a Show after a selection is harmless, because the scale never really left the basic size. Once the selected item truly reaches zero, a Show would set the target back to 95% of basic. The slow 0.02 drift would then leave the item microscopic for most of a minute. So I need a flag, set when the item leaves a triggered selection through Hide or Show, that keeps the fast speed until the scale snaps onto its target. The snap branch inside the scale block clears it. Hide and Show share this exit logic, so I put it in one small private helper rather than repeat it.

The flag must be set with "or", never plainly assigned. The manager can call Hide on an item repeatedly. A second Hide arrives with `m_Selected` already false and would wrongly clear a regrow still in progress. ResetHierarchy assigns `m_ActualScale` directly, so any regrow is moot there and it clears the flag too.

A public read-only property tells callers that the effect is done. It follows the file's convention of public auto-properties with a private setter and an `m_` prefix, like `m_Visible` and `m_Selected`. It becomes true once the item is selected, the shrink has been triggered, alpha has reached 0 and the scale is exactly zero. Select, Hide and Show all reset it. The manager probably does not read it yet, and its existing checks on `m_Visible`, `m_Selected` and `m_Index` keep their meaning. Adding the property changes nothing for current callers.

Since alpha now rests at exactly 0 for fully hidden and finished items, I can also stop drawing them by setting `renderer.enabled` to whether alpha is above zero. Hidden items no longer cost a draw call, and a finished selection no longer renders at a clamped negative alpha. Show re-enables the renderer on its first frame, because the opacity then steps above zero.

Some edge cases need checking. An item with a zero basic scale gets a zero shrink speed. Its actual and target scales are both zero from the start, so the scale block never runs. Time.deltaTime spikes can make the opacity step larger than the remaining distance, but `MoveTowards` does not overshoot. Select on an item that is fading in sets opacity to 1 on the first selected frame, the same pop the flash produces today. The trigger check now sits only inside the selected branch. That matches today's behaviour, because the unselected alpha of 1 could never fall below 0.5.

A test should pin down several things. An unselected hidden item reaches alpha 0 and a disabled renderer after 0.25 s of frames, and an unselected shown one returns to 1. For a (1,1,1) item the selection finishes within about 0.35 s, and the finished flag is set only after both alpha and scale reach zero. Show after a finished selection restores the scale to 0.95 within a few tenths of a second, not tens of seconds. A second Hide during the regrow must not slow it down.

@@ -4,6 +4,20 @@
 
 	const float HIDE_DISTANCE = 5f;
 
+	// Opacity change per second while an item fades out on Hide or back in on Show.
+	const float VISIBILITY_FADE_SPEED = 4f;
+
+	// The selection flash starts above full opacity and falls at this rate per second.
+	const float SELECTED_START_ALPHA = 1.3f;
+
+	const float SELECTED_FADE_SPEED = 4.0f;
+
+	// Once the selection flash falls below this alpha the item starts shrinking away.
+	const float SELECTED_SHRINK_ALPHA = 0.5f;
+
+	// Seconds a selected item takes to shrink from its basic scale to nothing, and to grow back.
+	const float SELECTED_SHRINK_DURATION = 0.15f;
+
 	private Vector3 m_TargetPosition;
 
 	private Vector3 m_BuzzOffset;
@@ -23,6 +37,12 @@
 	private float m_InterpolationTimeStamp;
 
 	private bool m_InitPositionDirty = true;
+
+	// Opacity outside the selection flash; eases toward 1 when visible and 0 when hidden.
+	private float m_Opacity = 1f;
+
+	// Set when an item that shrank away for a selection must grow back at the fast rate.
+	private bool m_ScaleRecovering;
 
 
 	// ref
@@ -35,6 +55,9 @@
 	public bool m_Visible { get; private set; }
 
 	public bool m_Selected { get; private set; }
+
+	// True once a selected item has faded out and shrunk to nothing, so it can be recycled.
+	public bool m_SelectionFinished { get; private set; }
 
 	public int m_Index { get; private set; }
 
@@ -136,22 +159,41 @@
 
 		if (m_ActualScale != m_TargetScale ) {
 			Vector3 beforeScale = m_ActualScale;
-			m_ActualScale += ( m_TargetScale - m_ActualScale ).normalized * Time.deltaTime * 0.02f;
+			// A triggered selection shrinks, and a later Show or Hide regrows, over
+			// SELECTED_SHRINK_DURATION; otherwise the scale drifts slowly toward its resting size.
+			bool fastScale = ( m_Selected && m_SelectedEffectTrigged ) || m_ScaleRecovering;
+			float scaleSpeed = fastScale ? m_BasicScale.magnitude / SELECTED_SHRINK_DURATION : 0.02f;
+			m_ActualScale += ( m_TargetScale - m_ActualScale ).normalized * Time.deltaTime * scaleSpeed;
 			{
 				float val = Vector3.Dot( (m_TargetScale - beforeScale).normalized, (m_ActualScale - m_TargetScale).normalized );
 				if( val > 0.9f ){
 					m_ActualScale = m_TargetScale;
+					m_ScaleRecovering = false;
 				}
 			}
 		}
 
-		// Alpha starts at 1.3 on Select and falls 4 per second. It reaches 0.5 after 0.2 s, when
-		// the shrink-to-zero is triggered once.
-		float alpha = m_Selected ? (1.3f - 4.0f * (Time.time - m_SelectedTimeStamp)) : 1;
-		if (alpha < 0.5f && !m_SelectedEffectTrigged) {
-			m_TargetScale *= 0;
-			m_SelectedEffectTrigged = true;
-		}
+		float alpha;
+		if( m_Selected ) {
+			// Alpha starts at 1.3 on Select and falls 4 per second. It reaches 0.5 after 0.2 s, when
+			// the shrink-to-zero is triggered once, and stays at 0 from 0.325 s on.
+			alpha = SELECTED_START_ALPHA - SELECTED_FADE_SPEED * (Time.time - m_SelectedTimeStamp);
+			if (alpha < SELECTED_SHRINK_ALPHA && !m_SelectedEffectTrigged) {
+				m_TargetScale *= 0;
+				m_SelectedEffectTrigged = true;
+			}
+			alpha = Mathf.Max( alpha, 0f );
+			// Carry the flash's opacity over so a later Show or Hide fades from it instead of popping.
+			m_Opacity = Mathf.Min( alpha, 1f );
+			if( m_SelectedEffectTrigged && alpha <= 0f && m_ActualScale == Vector3.zero ) {
+				m_SelectionFinished = true;
+			}
+		} else {
+			m_Opacity = Mathf.MoveTowards( m_Opacity, m_Visible ? 1f : 0f, VISIBILITY_FADE_SPEED * Time.deltaTime );
+			alpha = m_Opacity;
+		}
+		// Fully transparent items are not drawn at all.
+		renderer.enabled = alpha > 0f;
 		renderer.material.color = new Color(1f, 1f, 1f, alpha);
 
 		transform.localScale = m_ActualScale;
@@ -162,24 +204,37 @@
 		m_SelectedTimeStamp = Time.time;
 		m_Selected = true;
 		m_SelectedEffectTrigged = false;
+		m_SelectionFinished = false;
 	}
 
 	public void Hide()
 	{
 		m_Visible = false;
+		EndSelection();
+	}
+
+	public void Show()
+	{
+		m_Visible = true;
+		EndSelection();
+	}
+
+	private void EndSelection()
+	{
+		// An item that already shrank away for a selection grows back at the fast rate. This only
+		// ever sets the flag, so a repeated Hide or Show cannot cut a regrow short.
+		if( m_Selected && m_SelectedEffectTrigged ) {
+			m_ScaleRecovering = true;
+		}
 		m_Selected = false;
-	}
-
-	public void Show()
-	{
-		m_Visible = true;
-		m_Selected = false;
+		m_SelectionFinished = false;
 	}
 
 	public void ResetHierarchy( Vector3 localScale, int newIndex, Vector3 newBasicOffset ){
 
 		m_Parent = transform.parent.GetComponent<ActionGUIItem>();
 		m_BasicScale = m_ActualScale = localScale;
+		m_ScaleRecovering = false;
 		transform.localScale = localScale;
 		m_Index = newIndex;
 
